The payment and refund reply models hand every amount, trade time, refund state and discount marker over as raw text. The meaning of that text lives only in comments, so any code that wants to add up fees, compare a refund amount or tell a finished refund from a pending one has to interpret it alone, and a culture-dependent parse can silently get money wrong. We want the models themselves to give dependable typed readings of these values, and to say clearly when a value is missing or unrecognised. The existing text fields must keep working exactly as they do now.

The reply models here are pure carriers. The comment on the bar code payment payload says that amounts are in yuan, are kept as strings, and must be parsed before any arithmetic, but the class offers nothing to do that parsing. The refund payload is similar: its comment says orderStatus runs from 1 to 4 and sends the reader to the field description. The knowledge needed to use a reply correctly is therefore written down as prose, and nothing in the code applies it.

That matters most for money. Suppose txamt holds "12.50". Today a caller gets those five characters and must choose a parser. With decimal.Parse and no culture argument on a machine set to German, the point is a group separator and the result is 1250, a hundred times too much, with no exception. With double.Parse the value goes into binary floating point, which is a poor basis for comparing fees. Neither mistake shows up in these models, because they only hold the text.

With the new methods the same reply gives TryGetTxamt returning true and a decimal of 12.50 on every machine, because the invariant culture is fixed in one place. I choose decimal over a count of fen on purpose. The models describe the values as yuan, a fee may well carry more than two decimals, and converting to whole fen would force me to round or reject. Decimal keeps what the provider sent and leaves any rounding to the code that has a reason for it.

The accepted number format is narrow: an optional leading sign and a decimal point. I keep the sign because some fees are differences between two other fees, and a negative one should be read and not reported as missing. Group separators, currency signs, exponents and surrounding spaces are refused. A text such as "1,250" therefore gives false, which is better than guessing what the comma means in a money field.

Missing values need care because the classes disagree about them. The bar code, refund and refund query payloads start their fields as empty strings, while the payment query payload leaves its fields null when a key is absent. decimal.TryParse and DateTime.TryParseExact both return false for null as well as for empty text, so one reading routine covers both conventions. The caller sees false and does not have to know which class it is holding. The out value is then zero, so the return value has to be checked, and the class comment says when false comes back.

For the refund state I want names and not numbers. XYFRefundStatus carries the four documented states, and GetRefundStatus is available on both the refund reply and the refund query reply, since both use the same numbering. Take orderStatus "4": today a caller comparing text with "2" learns only that it is not a success and may treat it as a failure. The new method returns Processing, which is plainly different from Failed, so the code can go on waiting and not start a second refund.

Anything outside the four values becomes Unknown, including the empty default and null. I do not throw, because an unrecognised state is a fact about a reply and not a programming error, and throwing in the middle of handling a refund would hide the rest of the payload. I also do not fold it into Waiting, because that would invent a state the provider never reported. The raw text stays in orderStatus for anyone who wants to show it.

The discount marker on the payment query has a subtler trap. Its documented value 0 means that no discount applied, so zero cannot double as the value for a missing marker. XYFDiscountFlag therefore puts Unknown at -1 and keeps None at 0. An absent discountFlag, which is null in that class, reads as Unknown, while "0" reads as None, and the two no longer look alike.

Trade times follow the layout yyyyMMddHHmmss on the bar code and refund payloads. "20240315093005" now reads as 15 March 2024 at 09:30:05, where today it is only fourteen digits. For the refund query, the comment on orderTime just says it is the trade time and names no layout. The provider probably uses the same one there, but that still has to be checked against a real reply. I read it strictly with the known layout, so a different layout gives false and never a wrong moment. The method comments on both query payloads say this.

The reading carries no time zone, because none is stated. The DateTime comes back with an unspecified kind, and I do not convert it to local or universal time. Attaching a zone would be a guess that shifts the value on some machines.

I considered turning the fields themselves into decimal, DateTime and enum types. That would look tidier but is the wrong trade. The payment manager already switches on payWay and copies orderNo from the query payload as text, and the fields are probably filled by name from the provider's JSON. Changing their types would break callers, and an empty amount could make reading the whole reply fail. The strings stay and the typed view sits beside them.

I also considered read-only properties instead of methods. Serialisers commonly look at public properties, so new ones could take part in reading or writing these objects, and I would have to check that for the library in use. Methods are not part of the data shape. They also suit the try pattern, which a property cannot express without a nullable value that hides the difference between a refusal and a result.

The parsing rules go into one small internal static class, XYFFieldReader, rather than into each payload. Four classes need the amount and time rules and two need the refund states, and separate copies would drift apart. The methods on the payloads stay one line long and only say which field they read. The payWay text gets no typed form, because the manager already interprets it, and a second reading would leave two places to maintain.

Tests should pin the rules that are easy to lose. With the thread culture set to German, "12.50" must read as 12.50, "1,250" must be refused, and a negative fee must keep its sign. Empty and null must both give false for amounts and times. The states "1" to "4" must map to their names, with "", null and "5" giving Unknown, and discount markers "0" and null must give different results. A time with an impossible month must be refused. Finally, a check that the raw fields still hold the text they were given guards the callers that rely on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BelleRa.Model.XingYiFu {
 
 
@@ -16,7 +19,8 @@
 
 
     /// <summary>
-    /// Amounts are in yuan and kept as strings, so they must be parsed before any arithmetic.
+    /// Amounts are in yuan and kept as strings. Use the TryGet methods for arithmetic; they return
+    /// false when the field is empty or does not hold a plain decimal number.
     /// </summary>
     internal class XYFBarCodePayReturnInfoData {
         /// <summary>
@@ -78,6 +82,30 @@
         /// 下单时间（格式：yyyyMMddHHmmss）
         /// </summary>		
         public string orderTime = "";
+
+        public bool TryGetNetrAmt(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(netrAmt, out yuan);
+        }
+
+        public bool TryGetTxamt(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(txamt, out yuan);
+        }
+
+        public bool TryGetCustFee(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(custFee, out yuan);
+        }
+
+        public bool TryGetOldFee(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(oldFee, out yuan);
+        }
+
+        public bool TryGetDiscountFee(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(discountFee, out yuan);
+        }
+
+        public bool TryGetOrderTime(out DateTime time) {
+            return XYFFieldReader.TryReadOrderTime(orderTime, out time);
+        }
 
     }
 
@@ -95,7 +123,8 @@
     }
 
     /// <summary>
-    /// Refund payload; orderStatus values are 1 to 4, as described on the field.
+    /// Refund payload; orderStatus values are 1 to 4, as described on the field. GetRefundStatus
+    /// names them, and the TryGet methods read the amounts, in yuan, and the order time.
     /// </summary>
     internal class XYFPayRefundReturnInfoData {
 
@@ -145,6 +174,29 @@
         /// </summary>		
         public string discountFee = "";
 
+        /// <summary>
+        /// Unknown when orderStatus is empty or not one of the documented values.
+        /// </summary>
+        public XYFRefundStatus GetRefundStatus() {
+            return XYFFieldReader.ReadRefundStatus(orderStatus);
+        }
+
+        public bool TryGetRefundAmt(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(refundAmt, out yuan);
+        }
+
+        public bool TryGetOldFee(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(oldFee, out yuan);
+        }
+
+        public bool TryGetDiscountFee(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(discountFee, out yuan);
+        }
+
+        public bool TryGetOrderTime(out DateTime time) {
+            return XYFFieldReader.TryReadOrderTime(orderTime, out time);
+        }
+
     }
     internal class XYFPayRefundQueryInfo {
         public string code = "";
@@ -164,7 +216,8 @@
     
     
     /// <summary>
-    /// agetId is the merchant code, as in the other data classes of this provider.
+    /// agetId is the merchant code, as in the other data classes of this provider. The refund state,
+    /// the amount in yuan and the trade time can be read through the methods below the fields.
     /// </summary>
     internal class XYFPayRefundQueryInfoData {
         public string agetId = "";
@@ -198,6 +251,24 @@
         /// 交易时间
         /// </summary>		
         public string orderTime = "";
+
+        /// <summary>
+        /// Unknown when orderStatus is empty or not one of the documented values.
+        /// </summary>
+        public XYFRefundStatus GetRefundStatus() {
+            return XYFFieldReader.ReadRefundStatus(orderStatus);
+        }
+
+        public bool TryGetRefundAmt(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(refundAmt, out yuan);
+        }
+
+        /// <summary>
+        /// Expects the yyyyMMddHHmmss layout of the refund reply; any other layout gives false.
+        /// </summary>
+        public bool TryGetOrderTime(out DateTime time) {
+            return XYFFieldReader.TryReadOrderTime(orderTime, out time);
+        }
     }
 
 
@@ -217,7 +288,8 @@
 
     /// <summary>
     /// Unlike the other data classes, these fields have no "" default and stay null when a key is
-    /// missing from the reply.
+    /// missing from the reply. The TryGet methods treat such a null like an empty text and return
+    /// false; GetDiscountFlag returns Unknown for it. Amounts are read in yuan.
     /// </summary>
     internal class XYFQueryPaymentResultData {
         /// <summary>
@@ -309,6 +381,40 @@
         /// 信用卡分期数（creditFqNum）
         /// </summary>		
         public string crFqNum;
+
+        public bool TryGetNetrAmt(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(netrAmt, out yuan);
+        }
+
+        public bool TryGetTxamt(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(txamt, out yuan);
+        }
+
+        public bool TryGetCustFee(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(custFee, out yuan);
+        }
+
+        public bool TryGetDiscountFee(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(discountFee, out yuan);
+        }
+
+        public bool TryGetCustAmt(out decimal yuan) {
+            return XYFFieldReader.TryReadAmount(custAmt, out yuan);
+        }
+
+        /// <summary>
+        /// A missing flag gives Unknown, not None, so it is never mistaken for "no discount".
+        /// </summary>
+        public XYFDiscountFlag GetDiscountFlag() {
+            return XYFFieldReader.ReadDiscountFlag(discountFlag);
+        }
+
+        /// <summary>
+        /// Expects the yyyyMMddHHmmss layout of the payment reply; any other layout gives false.
+        /// </summary>
+        public bool TryGetOrderTime(out DateTime time) {
+            return XYFFieldReader.TryReadOrderTime(orderTime, out time);
+        }
 
     }
 
@@ -325,4 +431,97 @@
         public string data;
 
     }
+
+
+    /// <summary>
+    /// Refund states, numbered as in orderStatus. Unknown covers empty and undocumented values.
+    /// </summary>
+    internal enum XYFRefundStatus {
+        Unknown = 0,
+        /// <summary>
+        /// 待退款
+        /// </summary>
+        Waiting = 1,
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        Succeeded = 2,
+        /// <summary>
+        /// 退款失败
+        /// </summary>
+        Failed = 3,
+        /// <summary>
+        /// 退款处理中
+        /// </summary>
+        Processing = 4
+    }
+
+
+    /// <summary>
+    /// Who receives the discount, numbered as in discountFlag. Unknown is -1 because 0 is a real value.
+    /// </summary>
+    internal enum XYFDiscountFlag {
+        Unknown = -1,
+        /// <summary>
+        /// 没有优惠
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 优惠到商户
+        /// </summary>
+        Merchant = 1,
+        /// <summary>
+        /// 优惠给平台
+        /// </summary>
+        Platform = 2
+    }
+
+
+    /// <summary>
+    /// Reads the text values of the replies the same way on every machine, whatever its culture.
+    /// </summary>
+    internal static class XYFFieldReader {
+        private const string OrderTimeFormat = "yyyyMMddHHmmss";
+
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryReadAmount(string text, out decimal yuan) {
+            return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out yuan);
+        }
+
+        /// <summary>
+        /// The replies state no time zone, so the kind of the result stays unspecified.
+        /// </summary>
+        public static bool TryReadOrderTime(string text, out DateTime time) {
+            return DateTime.TryParseExact(text, OrderTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        public static XYFRefundStatus ReadRefundStatus(string text) {
+            switch (text) {
+                case "1":
+                    return XYFRefundStatus.Waiting;
+                case "2":
+                    return XYFRefundStatus.Succeeded;
+                case "3":
+                    return XYFRefundStatus.Failed;
+                case "4":
+                    return XYFRefundStatus.Processing;
+                default:
+                    return XYFRefundStatus.Unknown;
+            }
+        }
+
+        public static XYFDiscountFlag ReadDiscountFlag(string text) {
+            switch (text) {
+                case "0":
+                    return XYFDiscountFlag.None;
+                case "1":
+                    return XYFDiscountFlag.Merchant;
+                case "2":
+                    return XYFDiscountFlag.Platform;
+                default:
+                    return XYFDiscountFlag.Unknown;
+            }
+        }
+    }
 }
